When the optimized design fails, the report only shows a red FAIL badge in the header. To find out which checks failed, a reviewer has to scan every row of the concrete verification table for FAIL badges. On a long list it is easy to miss one.

The report should say near the top how many of the optimized checks fail and list each failing check, so the reviewer can jump to its row. Failing rows in the table should stand out on their own. When nothing fails, the page should say so plainly.

Today the page tells a reviewer whether the optimized design passed in two places. The header badge takes its class and its word from `c.AllChecksPassed`. In section 2, each row of `c.Checks` ends with a PASS or FAIL badge chosen from `check.Passed`. Nothing in between ties these together. A failing design gets a red FAIL at the top, and the reader then has to read the whole checks table to find the rows behind it. All rows look the same apart from the small badge in the last column. The rows have no ids, so nothing can link to them. The section heading gives no count, so a reader also cannot tell at a glance whether one check failed or ten.

What I want is a short panel between the cost cards and the seismic table. When at least one check fails, it says how many of how many failed. It then lists each failing check with its id, clause and D/C ratio, and each entry links to the matching row in section 2. Those rows get an anchor and a light red tint, so they are easy to find after the jump and also when scrolling without the panel. The section 2 heading also shows the pass count.

The class promises to report pass/fail exactly as the result does. So the panel must not make any engineering judgment of its own. I considered flagging foundation rows whose D/C goes above 1.00. That would mean comparing numbers, and it could disagree with what the result decided, so I leave the foundation table alone. The only input the new logic uses is each check's own `Passed` flag, plus `AllChecksPassed` for wording. The one new piece of arithmetic is counting checks. I update the doc comment on `GenerateHtml`, which lists the only calculations the method does, to include that count. The file header comment describes the page order, so it also has to mention the new panel between the cards and the tables.

I count the checks once, right after `seisOpt` is taken, into `checkTotal` and `checkFailed`. The panel and the section 2 heading then use the same numbers. A plain loop is enough for this; there is no reason to add a LINQ import for two counters. The existing loop over `c.Checks` already assumes the list is not null, since a foreach over null would throw. So the new loops add no new failure case.

The anchors use the row's position in the list, counting from 1, rather than the check id. `CheckId` is free text. It may contain spaces or other characters that do not belong in an id, and two checks could share the same id. A position is always unique and needs no escaping. The catch is that the panel and the table must number rows the same way. The panel's loop therefore increments its counter before it skips passing checks, so the second check is `check-2` in both places whether or not the first one passed. I use a separate variable name for the panel's counter (`linkIndex`) and for the table's counter (`rowIndex`). C# rejects a nested local with the same name as a local declared later in the enclosing scope. The two foreach loops can both use `check`, because sibling loops do not clash.

The text inside the panel is handled like the rest of the page. `CheckId` and `Clause` go through `HtmlEsc`, and the D/C ratio uses the same `0.00` format as the table. The link markup and the CSS class are fixed literals, just as the PASS/FAIL badge markup is today. In the table row, the only new parts are the `id` attribute and the `class="row-fail"` attribute. The class is added only when `check.Passed` is false, so passing rows stay exactly as they are now.

The case with no failures needs care. The result could report `AllChecksPassed` as false while every item in `c.Checks` has `Passed` true. This probably happens when something outside that list fails, perhaps in the foundation block. The panel must not show a green "all pass" while the header badge says FAIL. So when `checkFailed` is zero, the wording and the colour still follow `AllChecksPassed`. The panel states how many concrete checks passed, and if the overall flag is false it adds a sentence saying the result still reports FAIL overall. It points the reader at the foundation table and the seismic summary. An empty checks list gets its own sentence instead of "All 0 concrete checks pass", and it is coloured by the overall flag like the rest.

The styles go next to the existing badge rules. I add an `.alert` box with pass and fail variants, reusing the green and red text shades the badges already use. I also add a tint for `tr.row-fail td` and a rule so the links inherit the panel's colour. The page stays self-contained with inline CSS.

Here is an example. `c.Checks` holds three checks and the second, "BEAM-SHEAR" at clause "Cl. 40.1", has `Passed` false with a DcRatio of 1.124. Today the page shows FAIL in the header, and the only trace of the failure is the second row's FAIL badge beside "1.12". With the new code, the panel reads "1 of 3 concrete checks fail in the optimized design." followed by one entry, "BEAM-SHEAR (Cl. 40.1) • D/C=1.12", linking to `#check-2`. The second table row carries `id="check-2"` and the red tint, the other two rows carry `id="check-1"` and `id="check-3"`, and the heading ends with "(2/3 pass)".

A second example has four checks that all pass, with `AllChecksPassed` true. The panel is green and says "All 4 concrete checks pass in the optimized design.", the heading ends "(4/4 pass)", and no row is tinted. If the same four checks came with `AllChecksPassed` false, the panel turns red and adds the sentence about the overall FAIL, matching the header badge.

Nothing outside the page content changes. `GenerateHtml` and `WriteReport` keep their signatures, so the three calls in Program.cs that write `report.html` work as before and simply get the extra panel and attributes. The seismic, foundation and member-change tables, the cost cards and the footer are untouched.

A test should pin several things down. The number in the panel's `href` must equal the `id` on the matching row, including when passing checks come before the failing one. Only failing rows carry `row-fail`. Free text in `CheckId` such as "A<B" comes out as "A&lt;B" in both the panel and the table. The panel is red whenever `AllChecksPassed` is false, even if no single check failed. An empty list produces the "no concrete checks" sentence and a "(0/0 pass)" heading.

@@ -1,8 +1,9 @@
 /*
  * Turns one optimization result into a self-contained HTML page that compares the baseline design
  * with the optimized one. GenerateHtml fills a single StringBuilder in page order: head and inline
- * CSS, a header with badges, four cost cards, then four tables for seismic figures, concrete
- * checks, foundation checks and member changes, and finally a footer. Free-text fields from the
+ * CSS, a header with badges, four cost cards, a panel that lists the failing checks, then four
+ * tables for seismic figures, concrete checks, foundation checks and member changes, and finally a
+ * footer. Free-text fields from the
  * result pass through HtmlEsc before they are inserted. WriteReport calls GenerateHtml and saves
  * the page to disk. The class is static and keeps no state between calls, so the methods can be
  * called in any order.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Reads every figure from res and its Baseline and Optimized states and does no arithmetic
-        /// of its own apart from the currency scaling in FmtLakhs and the library's Ec value.
+        /// of its own apart from the currency scaling in FmtLakhs, the library's Ec value and a
+        /// count of the optimized checks by their Passed flags.
         /// Pass/fail results, D/C ratios and savings are all shown as the result reports them.
         /// </summary>
         public static string GenerateHtml(InOptimizationResult res)
@@ -45,6 +47,15 @@
             // The header badge and footer read seisOpt, so the jurisdiction shown is always that
             // of the optimized state.
             var seisOpt = c.Seismic;
+
+            // Tallies the optimized checks once so the failing checks panel and the section 2
+            // heading agree. Only each check's own Passed flag is read; no D/C ratio is compared.
+            int checkTotal = 0, checkFailed = 0;
+            foreach (var check in c.Checks)
+            {
+                checkTotal++;
+                if (!check.Passed) checkFailed++;
+            }
 
             var sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE html>");
@@ -64,6 +75,12 @@
             sb.AppendLine("    .badge-in { background: #ffedd5; color: #9a3412; }");
             sb.AppendLine("    .badge-pass { background: #dcfce7; color: #166534; }");
             sb.AppendLine("    .badge-fail { background: #fee2e2; color: #991b1b; }");
+            sb.AppendLine("    .alert { border-radius: 10px; padding: 12px 16px; margin-bottom: 24px; font-size: 13px; line-height: 1.5; }");
+            sb.AppendLine("    .alert-pass { background: #f0fdf4; border: 1px solid #bbf7d0; color: #166534; }");
+            sb.AppendLine("    .alert-fail { background: #fef2f2; border: 1px solid #fecaca; color: #991b1b; }");
+            sb.AppendLine("    .alert ul { margin: 6px 0 0 0; padding-left: 20px; }");
+            sb.AppendLine("    .alert a { color: inherit; }");
+            sb.AppendLine("    tr.row-fail td { background: #fef2f2; }");
             sb.AppendLine("    .kpi-grid { display: grid; grid-template-columns: repeat(4, 1fr); gap: 14px; margin-bottom: 24px; }");
             sb.AppendLine("    .kpi { background: #f8fafc; border: 1px solid #e2e8f0; border-radius: 10px; padding: 14px 16px; }");
             sb.AppendLine("    .kpi-label { font-size: 12px; color: #64748b; margin-bottom: 6px; }");
@@ -128,6 +145,41 @@
             sb.AppendLine(string.Format("      <div class=\"kpi-sub\">From {0:0.00} kg/sq.ft (D/C={1:0.00})</div>", b.SteelIntensityKgPerSqFt, c.MaxDcRatio));
             sb.AppendLine("    </div>");
             sb.AppendLine("  </div>");
+
+            // Failing Checks Panel
+            // Sits between the cost cards and section 1 and links every failing check to its row
+            // in section 2, so a reviewer does not have to scan the whole table for FAIL badges.
+            if (checkFailed > 0)
+            {
+                sb.AppendLine("  <div class=\"alert alert-fail\">");
+                sb.AppendLine(string.Format("    <strong>{0} of {1} concrete checks fail in the optimized design.</strong>", checkFailed, checkTotal));
+                sb.AppendLine("    <ul>");
+                int linkIndex = 0;
+                foreach (var check in c.Checks)
+                {
+                    // Counted before the skip so the anchor number matches the row position in
+                    // section 2, which numbers every check, passing or not.
+                    linkIndex++;
+                    if (check.Passed) continue;
+                    sb.AppendLine(string.Format("      <li><a href=\"#check-{0}\">{1}</a> ({2}) &bull; D/C={3:0.00}</li>",
+                        linkIndex, HtmlEsc(check.CheckId), HtmlEsc(check.Clause), check.DcRatio));
+                }
+                sb.AppendLine("    </ul>");
+                sb.AppendLine("  </div>");
+            }
+            else
+            {
+                // No single check failed. Colour and wording still follow AllChecksPassed, because
+                // the result may fail overall on something outside c.Checks.
+                string msg;
+                if (checkTotal == 0)
+                    msg = "No concrete checks were reported for the optimized design.";
+                else
+                    msg = string.Format("All {0} concrete checks pass in the optimized design.", checkTotal);
+                if (!c.AllChecksPassed)
+                    msg += " The result still reports the design as FAIL overall; review the foundation table and the seismic summary.";
+                sb.AppendLine("  <div class=\"alert " + (c.AllChecksPassed ? "alert-pass" : "alert-fail") + "\">" + msg + "</div>");
+            }
 
             // Section 1: IS 1893 (Part 1):2016 & IS 16700:2023 Seismic Summary Design Parameters
             sb.AppendLine("  <h2>1. IS 1893 (Part 1):2016 &amp; IS 16700:2023 Seismic Summary</h2>");
@@ -160,19 +212,24 @@
             sb.AppendLine("  </table>");
 
             // Section 2: IS 456:2000 & IS 13920:2016 Concrete Verification
-            sb.AppendLine("  <h2>2. IS 456:2000 &amp; IS 13920:2016 Concrete Verification</h2>");
+            sb.AppendLine(string.Format("  <h2>2. IS 456:2000 &amp; IS 13920:2016 Concrete Verification ({0}/{1} pass)</h2>", checkTotal - checkFailed, checkTotal));
             sb.AppendLine("  <table>");
             sb.AppendLine("    <thead><tr><th>Check</th><th>Clause</th><th>Details</th><th class=\"num\">D/C Ratio</th><th>Status</th></tr></thead>");
             sb.AppendLine("    <tbody>");
             // Writes one row per check in the order of c.Checks. If the list is empty, the table
             // keeps only its header row.
+            int rowIndex = 0;
             foreach (var check in c.Checks)
             {
+                rowIndex++;
                 // The badge markup is a fixed literal, so it goes in unescaped. Only the check's
                 // own text fields are escaped.
                 var cell = check.Passed ? "<span class=\"badge badge-pass\">PASS</span>" : "<span class=\"badge badge-fail\">FAIL</span>";
-                sb.AppendLine(string.Format("      <tr><td>{0}</td><td>{1}</td><td>{2}</td><td class=\"num\">{3:0.00}</td><td>{4}</td></tr>",
-                    HtmlEsc(check.CheckId), HtmlEsc(check.Clause), HtmlEsc(check.Summary), check.DcRatio, cell));
+                // Each row carries a 1-based anchor that matches the links in the failing checks
+                // panel, and a failing row is tinted so it stands out without reading the badge.
+                sb.AppendLine(string.Format("      <tr id=\"check-{5}\"{6}><td>{0}</td><td>{1}</td><td>{2}</td><td class=\"num\">{3:0.00}</td><td>{4}</td></tr>",
+                    HtmlEsc(check.CheckId), HtmlEsc(check.Clause), HtmlEsc(check.Summary), check.DcRatio, cell,
+                    rowIndex, check.Passed ? "" : " class=\"row-fail\""));
             }
             sb.AppendLine("    </tbody>");
             sb.AppendLine("  </table>");
